When drive system details come back for a product that was found, a missing series name silently turns into an empty string. Nothing records that it happened, for which product, or which part of the dimensioning data was absent. The result object also has no readable text of its own, so a log line or debugger view does not tell which outcome it stands for or what it carries.

Please make both cases diagnosable: a trace warning when a found product has no series name, and a meaningful one-line text for every result. The data returned to callers must stay the same.

Both factories that carry product data work out the series name inline. They walk from the geared motor or drive system data through MotorCompleteDimensioningData, ProductData and BasicData to SeriesName, with a null-conditional step at each link, and end in string.Empty. That is safe, but it folds five different situations into one value: no data object, no dimensioning data, no product data, no basic data, or a basic data record without a name. Someone looking at a blank series afterwards cannot tell these apart, and nothing says that the fallback was taken at all.

The second gap is the object itself. Its members are compared and hashed in detail, but I find no text for it here. Unless the base class supplies one, which I still have to check, formatting a result probably gives just the full type name. That says nothing about the one thing a reader wants first, namely whether the product was found and whether operational data came with it.

For the series name I want one private helper, ResolveSeriesName, that both factories call. The expression is the same in both places, so putting a warning into each factory would duplicate the search for the absent link as well. The helper keeps each step of the chain in a local, returns the name when there is one, and otherwise picks the first absent link, writes one trace warning with the product ID and returns string.Empty. The constructor is the wrong place for this. It receives the finished string alongside the data, so it would have to walk the chain a second time to know which link was absent, and it would have to check the availability flag to tell a found product from one where an empty name is expected.

That last point also settles the scope of the warning. The service job passes string.Empty on purpose when the product is not in the database, so an empty series is normal there and a warning would be noise. Only the two factories for found products go through the helper. I choose Trace.TraceWarning because it comes with the standard library and needs no logger handed into a static factory. It does depend on the TRACE symbol being defined for the build, which is probably the case but should be confirmed.

Take a call to the factory for missing operational data with ID X, where ProductData exists but BasicData is null. Today the series becomes an empty string and that is all. With the helper the series is still an empty string, and the trace receives "GetDriveSystemDetailsResult: no series name for product ID 'X', BasicData is missing." If the basic data holds the name ABC instead, both versions give ABC and no warning is written.

A name that is present but empty deserves the same treatment. Today an empty SeriesName passes straight through, since the fallback only reacts to null, and the caller sees the same blank either way. The helper tests with string.IsNullOrEmpty, reports SeriesName as the missing part and returns string.Empty, so the value does not change. A name made only of spaces is returned as it stands, without a warning, because altering or judging it would go beyond diagnostics.

For the text I override ToString. It starts with the outcome derived from the two availability flags, then gives the ID, the series, the reference members that are null, and the two load distribution values. For the example above, with the catalog data, voltage information and braking resistor results all filled, it reads "Operational data not available, ID 'X', series '', not set: MotorConfigConsequences, ConfigurationChanges, load distribution None, motor sides match: True". I say "not set" rather than "missing" because null configuration members are normal in that case, as the factory passes null for both.

I list only the names of the null members and do not print the contents of the filled ones. The dimensioning data is probably large, and whether those types have useful text of their own is not something I want a log line to rest on. The ID is the one exception, since without it the line cannot be matched to a request; how readable it is depends on its own ToString, which needs checking. A null ID simply prints as empty quotes. With both flags false, a null ID reads as "Empty" and any other ID as "Product not available in database".

The visible effects on callers are small. The frontend and the printing code read properties of the result, and those keep their values. What does change is the result's text, so anything that formats the whole object would now show the summary; I expect nobody relies on the old text, but a search for such use is worthwhile. The warning appears on every call to one of these two factories that lacks a name, so repeated requests for the same product repeat it. I accept that over keeping state in a static place.

Tests should attach a trace listener and break the chain at each link in turn, checking that the series is empty and that exactly one warning names the right part and the ID. A filled name must produce no warning, and neither must the factory for products not in the database. For the text, one case per factory should pin the outcome wording, plus a fully filled valid result where the list reads "nothing" and one with a null ID to show that formatting does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -52,6 +53,29 @@
         }
 
         /// <summary>
+        /// Reads the series name for the factories that carry product data. A missing name becomes an
+        /// empty string, so a trace warning tells which part of the data was absent.
+        /// </summary>
+        private static string ResolveSeriesName(MotorProductDataId motorProductDataId, GearedMotorOrDriveSystemData data)
+        {
+            var dimensioningData = data?.MotorCompleteDimensioningData;
+            var productData = dimensioningData?.ProductData;
+            var basicData = productData?.BasicData;
+            var seriesName = basicData?.SeriesName;
+            if (!string.IsNullOrEmpty(seriesName)) { return seriesName; }
+
+            string missingPart;
+            if (data is null) missingPart = nameof(GearedMotorOrDriveSystemData);
+            else if (dimensioningData is null) missingPart = nameof(data.MotorCompleteDimensioningData);
+            else if (productData is null) missingPart = nameof(dimensioningData.ProductData);
+            else if (basicData is null) missingPart = nameof(productData.BasicData);
+            else missingPart = nameof(basicData.SeriesName);
+
+            Trace.TraceWarning($"{nameof(GetDriveSystemDetailsResult)}: no series name for product ID '{motorProductDataId}', {missingPart} is missing.");
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns an empty result object.
         /// </summary>
         public static GetDriveSystemDetailsResult EmptyResult()
@@ -94,7 +118,7 @@
                 gearedMotorCatalogData,
                 driveSystemVoltageInformation,
                 brakingResistorResults,
-                false, true, motorOrDriveSystemData?.MotorCompleteDimensioningData?.ProductData?.BasicData?.SeriesName ?? string.Empty, null, null, true, LoadDistributionType.None);
+                false, true, ResolveSeriesName(motorProductDataId, motorOrDriveSystemData), null, null, true, LoadDistributionType.None);
         }
 
         /// <summary>
@@ -126,7 +150,7 @@
                 gearedMotorCatalogData,
                 driveSystemVoltageInformation,
                 brakingResistorResults,
-                true, true, gearedMotorOrDriveSystemData?.MotorCompleteDimensioningData?.ProductData?.BasicData?.SeriesName ?? string.Empty, motorConfigConsequences, configChanges, loadDistributionMotorSidesMatch, loadDistributionType);
+                true, true, ResolveSeriesName(motorProductDataId, gearedMotorOrDriveSystemData), motorConfigConsequences, configChanges, loadDistributionMotorSidesMatch, loadDistributionType);
         }
 
         /// <summary>
@@ -242,5 +266,32 @@
             hashCode.Add(LoadDistributionType);
             return hashCode.ToHashCode();
         }
+        /// <summary>
+        /// One-line summary for logs and the debugger. Data members that are null are listed by name,
+        /// the contents of the filled ones are left out to keep the line short.
+        /// </summary>
+        public override string ToString()
+        {
+            var notSet = new List<string>();
+            if (GearedMotorOrDriveSystemData is null) notSet.Add(nameof(GearedMotorOrDriveSystemData));
+            if (GearedMotorCatalogData is null) notSet.Add(nameof(GearedMotorCatalogData));
+            if (DriveSystemVoltageInformation is null) notSet.Add(nameof(DriveSystemVoltageInformation));
+            if (BrakingResistorResults is null) notSet.Add(nameof(BrakingResistorResults));
+            if (MotorConfigConsequences is null) notSet.Add(nameof(MotorConfigConsequences));
+            if (ConfigurationChanges is null) notSet.Add(nameof(ConfigurationChanges));
+            var notSetText = notSet.Count == 0 ? "nothing" : string.Join(", ", notSet);
+
+            return $"{DescribeOutcome()}, ID '{MotorProductDataId}', series '{series}', not set: {notSetText}, " +
+                $"load distribution {LoadDistributionType}, motor sides match: {LoadDistributionMotorSidesMatch}";
+        }
+        /// <summary>
+        /// Names the case the result stands for, derived from the availability flags and the ID.
+        /// </summary>
+        private string DescribeOutcome()
+        {
+            if (IsOperationalDataAvailable) return "Valid";
+            if (IsProductAvailableInDatabase) return "Operational data not available";
+            return MotorProductDataId is null ? "Empty" : "Product not available in database";
+        }
     }
 }
